When clearing the check box values fails while ActivateDevicesTreeView is being disposed, the rest of the cleanup is skipped. The view stays subscribed to its check boxes, keeps holding them and does not count as disposed. Such a failure should still reach the caller, but the view should let go of its check boxes anyway, and a later Dispose call should do nothing instead of repeating the failed cleanup.

Dispose(bool) does three things in sequence when disposing is true: it calls UtilityFunctions.ClearCheckBoxInternalValues, detaches ShowActivationRequiringLinksCheckBox_Loaded from each check box, and clears checkBoxCollection. Only after that does it set disposed. The first step is the one that calls into other code, and everything behind it depends on that call returning normally. If it throws, the handlers stay attached, the list keeps its references, and disposed stays false. Each attached handler also refers back to the view, so a check box that outlives the view would keep the view alive too.

I want the detaching and the emptying of the list in a finally block around the clearing call. The order on the successful path matters, because ClearCheckBoxInternalValues needs the list while it still holds every check box, and try/finally preserves that order. I also move the assignment of disposed to the front. With the assignment at the end, an exception would still skip it, and the next call would start the cleanup again. Setting it first covers the case where disposing is false as well, so the comment on that line needs to give both reasons.

I considered catching the exception and carrying on, but that would hide a failure the caller learns about today, and there is nothing useful to do with it here. Wrapping it in another exception type would break any caller that catches the current type. Calling the utility once per check box would let the remaining ones be cleared after a failure, but then several exceptions would have to be combined, and I would have to check that the method behaves the same for a one-element list. The finally block is the smallest change that releases what this view itself holds.

Take three collected check boxes and a clearing call that throws an InvalidOperationException. At present the exception leaves Dispose, checkBoxCollection still has three entries, all three handlers are attached, and disposed is false, so a second Dispose runs the clearing call on the same three again. With the new order the same InvalidOperationException leaves Dispose, but the list has zero entries, the handlers are detached, and disposed is true, so a second Dispose finds nothing to do. When nothing throws, both versions end with an empty list and disposed set to true.

The cost is that a failed clearing call can no longer be retried through Dispose, so internal values that it did not reach stay uncleared. I accept that, because a repeat on the same check boxes would probably fail again, and repeated Dispose calls are expected to be harmless. Since this is visible to callers, it belongs in a doc comment on the public Dispose. A test should make the clearing call fail, then check that the original exception arrives, that the list is empty, and that a second Dispose does not throw. It should also check that a successful Dispose still hands the full list to the clearing call.

@@ -92,6 +92,13 @@
 
     #region IDisposable
 
+    /// <summary>
+    ///     Clears the collected check boxes and releases them.
+    /// </summary>
+    /// <remarks>
+    ///     An exception raised while the check box values are cleared reaches the caller. The check
+    ///     boxes are released all the same, and a later call does nothing.
+    /// </remarks>
     public void Dispose()
     {
         Dispose(true);
@@ -102,17 +109,25 @@
     {
         if (!disposed)
         {
+            // This is set first, and even when disposing is false, so any later call does nothing
+            // although the cleanup below may throw.
+            disposed = true;
+
             if (disposing)
             {
-                // Runs while the list still holds every check box, before the handlers are
-                // detached and the list is cleared.
-                UtilityFunctions.ClearCheckBoxInternalValues(checkBoxCollection);
-                checkBoxCollection.ForEach(checkBox => checkBox.Loaded -= ShowActivationRequiringLinksCheckBox_Loaded);
-                checkBoxCollection.Clear();
+                try
+                {
+                    // Runs while the list still holds every check box, before the handlers are
+                    // detached and the list is cleared.
+                    UtilityFunctions.ClearCheckBoxInternalValues(checkBoxCollection);
+                }
+                finally
+                {
+                    // A failure above must not leave the handlers attached or the list filled.
+                    checkBoxCollection.ForEach(checkBox => checkBox.Loaded -= ShowActivationRequiringLinksCheckBox_Loaded);
+                    checkBoxCollection.Clear();
+                }
             }
-
-            // This is set even when disposing is false, so any later call does nothing.
-            disposed = true;
         }
     }
 
